Filling the past-debt part of the P208 form takes three separate steps today. A caller adds a row to the past-debt table, ticks the past-debt box (C1) and copies the period into the header dates T15 and T16 by hand. If a step is forgotten, the PDF shows rows while C1 is unticked, or header dates that do not cover the rows.

I want one call that records a past-debt period. It should add the row, tick C1 and widen T15/T16 so they cover all added periods. Header dates typed by hand in another format should be left alone.

P208 is a flat view model. Each header field is a string or bool property with a Display attribute. Its Name is the PDF field id: T1 to T16 for text boxes, C1 and C2 for check boxes. The two tables, TablePastDebt and TableCalculatingArrears, are lists of TableItem that share the id "w" and the group "table". The constructor makes every string empty and both lists non-null, so a fresh form is safe to fill. Beyond that, the class only holds data. Nothing in it knows that C1, T15, T16 and TablePastDebt describe one thing, the past-debt calculation.

That link matters when a form is actually filled. A typical caller, the test among them, writes `form.TablePastDebt.Add(new P208.TableItem { FromDate = "01/01/2024", PercentInterest = "4" })` and then sets `form.IsCalculationOfPastDebt = true` on a separate line. T15 (FromDate) and T16 (ToDate) are not touched at all and stay at the empty string set by the constructor. So the PDF gets a past-debt row but blank header dates. If the caller forgets the second line, C1 stays false while the table has content. Every caller has to repeat this bookkeeping, and nothing checks it.

I want a single entry point, AddPastDebtPeriod(fromDate, toDate, percentInterest). It appends a row to TablePastDebt, sets IsCalculationOfPastDebt to true, and widens FromDate and ToDate to the earliest start and latest end seen so far. It returns the new row, so a caller can still set TableInterest, IsByMonth and the other columns on it. The existing way of adding rows stays as it is. The list, the properties and their attributes do not change, and the current test lines compile and behave exactly as before.

Widening needs real dates, and everything here is a string. The TableItem comment already gives "01/01/2024" as the shape of a date. I make that explicit with a public DateFormat constant "dd/MM/yyyy" and parse with DateTime.TryParseExact under CultureInfo.InvariantCulture. Using the current culture would make the result depend on the server's settings. A plain DateTime.TryParse could read "01/06/2023" as January 6th. Comparing the strings directly is also wrong, because "31/12/2023" sorts after "01/06/2024". These need System and System.Globalization, which I import.

Parsing has to stay out of the way of text the caller chose. The comments stress that values reach the PDF exactly as entered, so the row keeps fromDate and toDate verbatim whether they parse or not. Only the header is adjusted, and only by a small helper, PickDate. If the row's date does not parse, the header keeps its value. If the header is empty, it takes the row's date. If the header holds text that does not parse, such as a date typed by hand in another format, it is kept, because I should not overwrite what a person wrote. Only when both parse is the earlier (for T15) or later (for T16) one kept. On a tie the current value stays, which changes nothing.

I also considered working out T15 and T16 on the fly from the whole table, instead of widening as rows are added. That would replace two plain auto-properties with computed ones. Setting them by hand would then be impossible, and their Display attributes might be read differently by the filler. Widening on add keeps the properties as simple storage and the stored form unchanged. The cost is that rows added straight to the list do not move the header, which the method's summary states.

Two examples. On a fresh form, AddPastDebtPeriod("01/01/2024", "31/12/2024", "4") gives one row with those texts, IsCalculationOfPastDebt true, FromDate "01/01/2024" and ToDate "31/12/2024". Today the same row added by hand leaves the flag false and both header dates "". A second call, AddPastDebtPeriod("01/06/2023", "30/06/2023", "3"), adds a second row and moves FromDate back to "01/06/2023". ToDate stays "31/12/2024", because 30 June 2023 is earlier.

An input like "1/1/2024" has no leading zeros and does not match dd/MM/yyyy. It goes into the row as given but does not move T15. That is deliberate, and the DateFormat comment says only dates in that format move T15 and T16. A null argument becomes the empty string, which keeps the constructor's rule that these string columns are never null. I put that in a new TableItem constructor taking fromDate, toDate and percentInterest. It chains to the parameterless one, so every other column except TableIndex, which stays null, still starts empty. The object-initializer form used today still binds to the parameterless constructor.

The flag only goes one way. AddPastDebtPeriod ticks C1 but nothing ever unticks it, since the class has no remove operation and clearing the list is the caller's business. I add this to the C1 comment. Its existing remark that C1 is looked up with no group stays true, because the attribute does not change.

TablePastDebt's comment says the test matches the property by the list instance it holds. The method calls Add on that same list and never assigns a new one, so the instance check still holds. I note this in that comment so nobody later "simplifies" it into a reassignment. TableCalculatingArrears is not touched. Its rows have no matching header dates or check box in this class, so there is nothing there to keep in step.

Other parts of the program should not notice. The new members are a const, a public method, two private static helpers and a constructor overload. None of them is a property, so anything that reflects over P208's properties for Display attributes sees the same set as before. The broader form test probably walks properties in just this way, and that still has to be checked.

A test should pin down: the row count and texts after one call; IsCalculationOfPastDebt becoming true; T15 and T16 taking the first period; T15 moving earlier but not later, and T16 moving later but not earlier, across two calls; a hand-set T15 such as "2024-01-01" surviving an added row; an unparsable row date like "1/1/2024" leaving an empty header empty; and null arguments giving empty strings in the row.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace NetHozalpPdf.ViewModel
 {
@@ -21,6 +23,58 @@
             CalculationOfAllMonths = string.Empty;
             FromDate = string.Empty;
             ToDate = string.Empty;
+        }
+
+        /// <summary>
+        /// The format of every date on this form, e.g. "01/01/2024". Only dates in this format
+        /// move T15 and T16 when a past-debt period is added.
+        /// </summary>
+        public const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Adds one period to TablePastDebt and ticks C1. T15 moves back to the row's FromDate when
+        /// that is earlier and T16 forward to its ToDate when that is later; an empty T15 or T16
+        /// simply takes the row's date. Row dates outside DateFormat are stored as given but leave
+        /// T15 and T16 as they are. Rows added to the list directly do not move T15 or T16.
+        /// Returns the added row so further columns can be set on it.
+        /// </summary>
+        public TableItem AddPastDebtPeriod(string fromDate, string toDate, string percentInterest = null)
+        {
+            var item = new TableItem(fromDate, toDate, percentInterest);
+            TablePastDebt.Add(item);
+            IsCalculationOfPastDebt = true;
+            FromDate = PickDate(FromDate, item.FromDate, true);
+            ToDate = PickDate(ToDate, item.ToDate, false);
+            return item;
+        }
+
+        private static string PickDate(string current, string candidate, bool earliest)
+        {
+            DateTime candidateDate;
+            if (!TryParseDate(candidate, out candidateDate))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return candidate;
+            }
+
+            DateTime currentDate;
+            if (!TryParseDate(current, out currentDate))
+            {
+                return current;
+            }
+
+            bool replace = earliest ? candidateDate < currentDate : candidateDate > currentDate;
+            return replace ? candidate : current;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
 
 
@@ -51,10 +105,16 @@
 
         /// <summary>
         /// This box is looked up under "C1" with no group. Only the table properties carry a
-        /// GroupName.
+        /// GroupName. AddPastDebtPeriod ticks it; it is never cleared automatically.
         /// </summary>
         [Display(Name = "C1", ShortName = "חישוב חוב העבר ")]
         public bool IsCalculationOfPastDebt { get; set; }
+
+        /// <summary>
+        /// T15 and T16 bound the past-debt calculation. AddPastDebtPeriod widens them to the
+        /// earliest FromDate and the latest ToDate of the rows it adds. A value here that is not
+        /// in DateFormat is left alone.
+        /// </summary>
         [Display(Name = "T15", ShortName = "מתאריך ")]
         public string FromDate { get; set; }
 
@@ -67,6 +127,7 @@
         /// <summary>
         /// Both tables share id "w" and group "table", so the tag alone does not tell them apart.
         /// The test also matches TablePastDebt by the list instance it holds.
+        /// AddPastDebtPeriod appends to that same instance and never replaces the list.
         /// </summary>
         [Display(Name = "w", GroupName = "table")]
         public List<TableItem> TablePastDebt { get; set; }
@@ -77,7 +138,8 @@
 
         /// <summary>
         /// One row of either table. Values are kept as text, so dates and percentages reach the PDF
-        /// exactly as entered, e.g. FromDate "01/01/2024" and PercentInterest "4".
+        /// exactly as entered, e.g. FromDate "01/01/2024" and PercentInterest "4". The three-argument
+        /// constructor fills the period and interest columns in one call; null becomes empty.
         /// </summary>
         public class TableItem
         {
@@ -92,6 +154,14 @@
                 IndexationPercentage = string.Empty;
                 CurrencyTable = string.Empty;
 
+            }
+
+            public TableItem(string fromDate, string toDate, string percentInterest)
+                : this()
+            {
+                FromDate = fromDate ?? string.Empty;
+                ToDate = toDate ?? string.Empty;
+                PercentInterest = percentInterest ?? string.Empty;
             }
             public bool OrderOfProceedings { get; set; }
 
